Two PDF version values that both lack an extension can still rank as different. The ordering compares extension levels as raw numbers, so (7, -1) counts as lower than (7, 0), although the validator treats any level of zero or below as no extension at all. A check built on the ordering can therefore disagree with one that reads the level directly. Versions with the same minor version and no extension should rank as equal, whichever non-positive level they carry. All other orderings, and the level that callers read back, must stay as they are.

PdfVer holds a minor version and an extension level, and its two operators define how versions rank. Both look at MinorVersion first and fall back to AdbeExtLevel on a tie. That order is right. The weak point is the tie-break, which compares the two levels as plain integers and gives no special meaning to values that stand for the absence of an extension.

The rest of the program does give them a meaning. The validator that decides whether a feature is supported only considers the level when it is greater than zero, and when it formats a message it branches on the level being zero or less. So for that code, -1 and 0 say the same thing: a base version with nothing on top. The operators are alone in seeing a difference between them.

Take (7, -1) < (7, 0). Under the present expression the first half is false because 7 is not below 7, the minor versions match, and -1 < 0 holds, so the result is true. The mirrored question, (7, 0) > (7, -1), is also true. A requirement of plain 7 would thus look newer than a document that is itself plain 7. With the new lines the minor versions tie, both levels count as 0, the comparison yields zero, and both operators return false, which is what the comment on the operator promises for equal versions.

A second input shows what must not move. For (7, 3) < (7, 8) the minor versions tie and 3 is below 8, so the answer is true now and stays true, because positive levels pass through untouched. For (6, 8) < (7, 0) the minor version settles it before any level is looked at, in both forms. And (7, -1) < (7, 3) is true either way, since no extension still ranks below a real one.

The obvious alternative is to clamp the level in the constructor. I decide against it for two reasons. AdbeExtLevel is a public field that is not readonly, so a level assigned after construction would slip past the clamp and bring the inconsistency back. Clamping would also change the value a caller reads from the field, and nothing here needs that. Keeping the stored number as passed and interpreting it only when ranking puts the rule exactly where the ordering is decided.

Another option is to repeat the clamp inside each operator. Each expression would then need it twice, four times in all, in two long conditions that already mirror each other by hand. That is the sort of duplication where one side gets adjusted and the other does not. I prefer a single private comparison that both operators consult, with the meaning of a missing extension in one small private property beside it. The operators then reduce to asking whether the result is below or above zero, and they cannot drift apart.

Inside the comparison I use CompareTo rather than subtracting one integer from the other. Subtraction is shorter but can overflow for extreme values and flip the sign, which the present operators cannot do. Minor versions are compared just as strictly as before; I leave negative minor versions alone, because nothing suggests they carry a special meaning and inventing one would alter results nobody asks to alter.

The outward effect is narrow. Only pairs with equal minor versions, both levels at or below zero, and different levels get a new answer: one of the operators used to say true for them and now neither does. If one level is positive, its order against a non-positive one is unchanged. Whether any definition actually uses a negative level still has to be checked; if none does, the fix costs nothing and keeps the type honest for the next one that does. The operators' signatures, the constructor and both fields keep their shape, so existing uses compile as they are.

The comments need to follow. The one on the less-than operator explains the tie-break and what happens for equal versions, so it has to say that a level of zero or below means no extension and that such versions are equal here. The field deserves the same statement, since that is where someone picks a value, and the constructor should say that it stores the level unchanged. The file's opening description mentions the ordering too, so the rule belongs there in a few words.

Tests should pin both operators together. For (7, -1) against (7, 0), and (7, -3) against (7, -1), each operator should be false in both directions. (7, -1) should rank below (7, 3), (7, 3) below (7, 8), and (6, 8) below (7, 0), with the reverse questions answered by the greater-than operator. One more assertion should confirm that a value built with -1 still reports -1 from AdbeExtLevel, so that nobody later moves the normalisation into the constructor unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines the building blocks that validation definitions attach to items: a PDF version value
- * ordered by minor version and extension level, signals, and constraints. Every signal carries an
+ * ordered by minor version and extension level, where a level of zero or below means that there is
+ * no extension, signals, and constraints. Every signal carries an
  * index and a Global flag and reports its kind through Type, with a payload such as text, a
  * number, a flag or another item definition. Constraints report their kind the same way and may be
  * marked as warnings. Signal and constraint fields are readonly, so these objects are fixed once
@@ -14,8 +15,17 @@
 	internal struct PdfVer
 	{
 		public int MinorVersion;
+
+		/// <summary>
+		/// The extension level on top of the minor version. Zero and every negative value mean the
+		/// same thing: the version has no extension.
+		/// </summary>
 		public int AdbeExtLevel;
 
+		/// <summary>
+		/// Stores the extension level as passed, even when it is negative; only the comparisons
+		/// treat all levels without an extension alike.
+		/// </summary>
 		public PdfVer(int minorVer, int adbeExtLevel)
 		{
 			MinorVersion = minorVer;
@@ -24,17 +34,41 @@
 
 		/// <summary>
 		/// Compares the minor version first and the extension level only to break ties: (7, 3) &lt;
-		/// (7, 8) and (6, 8) &lt; (7, 0) are both true. Equal versions give false for both &lt; and
-		/// &gt;.
+		/// (7, 8) and (6, 8) &lt; (7, 0) are both true. A level of zero or below counts as no
+		/// extension, so (7, -1) and (7, 0) are equal here and both rank below (7, 3). Equal
+		/// versions give false for both &lt; and &gt;.
 		/// </summary>
 		public static bool operator <(PdfVer v0, PdfVer v1)
 		{
-			return v0.MinorVersion < v1.MinorVersion || v0.MinorVersion == v1.MinorVersion && v0.AdbeExtLevel < v1.AdbeExtLevel;
+			return Compare(v0, v1) < 0;
 		}
 
 		public static bool operator >(PdfVer v0, PdfVer v1)
 		{
-			return v0.MinorVersion > v1.MinorVersion || v0.MinorVersion == v1.MinorVersion && v0.AdbeExtLevel > v1.AdbeExtLevel;
+			return Compare(v0, v1) > 0;
+		}
+
+		/// <summary>
+		/// Returns a negative number, zero or a positive number when v0 ranks below, equal to or
+		/// above v1. Both operators use it, so they always agree on which versions are equal.
+		/// </summary>
+		private static int Compare(PdfVer v0, PdfVer v1)
+		{
+			if (v0.MinorVersion != v1.MinorVersion)
+			{
+				return v0.MinorVersion.CompareTo(v1.MinorVersion);
+			}
+
+			return v0.RankedExtLevel.CompareTo(v1.RankedExtLevel);
+		}
+
+		/// <summary>
+		/// The extension level as it counts in comparisons: zero for every version without an
+		/// extension, otherwise AdbeExtLevel itself.
+		/// </summary>
+		private int RankedExtLevel
+		{
+			get { return AdbeExtLevel > 0 ? AdbeExtLevel : 0; }
 		}
 	}
 
